A price rule loads its price tiers on first use and then refreshes them only once a day, on the first access after midnight. When prices or tiers are maintained during the day, running processes keep quoting the old values until the next day or a restart. There is also no way to tell when a rule's tiers were last loaded.

Please add a public way to make a rule reload its tiers right away, and a way to read when they were last loaded. A refresh that fails must not leave other readers waiting forever.

Today the `MengenStaffel` getter does three jobs under `lock (Parent)`. On first access it creates the `PriceScaleManager`, builds the arrays and sets `m_NextReload` to tomorrow. On a later access where `DateTime.Today >= m_NextReload` it clears `Loaded`, calls `RefreshData`, builds arrays only for appended scales and schedules the next day. In every other case it busy-waits until `Loaded` is true. The only trigger for a refresh is the calendar, so a tier added or changed at ten in the morning stays invisible for the rest of the day.

The need is an on-demand refresh. The refresh sequence already exists inline in the else branch, and I need the same sequence twice. So I move it into a private `RefreshScales` and call it from the daily path and from a new public `ReloadMengenStaffel`. Keeping one copy means the daily and explicit reloads cannot drift apart. That matters most for the rule that only appended scales get `BuildArrays(count)`, while existing scales keep the arrays they were built with.

I considered a cheaper option: let the public method only reset `m_NextReload` and leave the work to the next `MengenStaffel` access. That defers the cost to whichever quote happens next. It also gives the caller no signal about whether the reload worked. An immediate refresh under the same lock fits better. The caller is usually a maintenance step that has just saved prices, and it should see any exception from `RefreshData` itself.

The failure case is the trap. The getter's busy wait `while (!m_PreisStaffel.Loaded) Thread.Sleep(50)` runs only when the reload is not yet due. The inline daily reload survives a throw because `m_NextReload` is still in the past, so the next access retries. An explicit reload called mid-day would find `m_NextReload` set to tomorrow. If `RefreshData` threw there, `Loaded` would stay false and every later reader would spin inside the lock for the rest of the day. To avoid that, `RefreshScales` sets `m_NextReload` to `DateTime.MinValue` right after clearing `Loaded`. Until the refresh completes, the next access counts as due and retries instead of waiting. For the daily path this changes nothing, because `m_NextReload` was already at or before today.

If the tiers were never built, `ReloadMengenStaffel` does nothing. `m_PreisStaffel` is null then, and the first access to `MengenStaffel` will load current data anyway. Building them inside the reload method would copy the first-access branch for no gain. It would also make a "reload" the thing that loads, which reads oddly.

The method takes `lock (Parent)` itself. `Monitor` is reentrant, so a caller already holding the stand's lock is fine. The call also serialises with a concurrent `MengenStaffel` access, and that reader sees either the old or the refreshed tiers, never a half-built state. Readers that reach the getter during the refresh block on the lock rather than the busy wait, so the busy wait is not reached in the failure case described above either.

For the second half of the request, I add a private `m_LoadedAt`. It is set to `DateTime.Now` when the tiers are first built and at the end of every successful refresh. A read-only `MengenStaffelLoadedAt` exposes it and returns `DateTime.MinValue` before the first load. I read it under the same lock, so a 64-bit `DateTime` cannot be seen half-written. I mark it `[Browsable(false)]` so it does not show up as an editable property of the rule in designers and property grids. It is a runtime fact, not configuration, and it has no setter, so it should not take part in whatever persists the rule's properties; I still want to check that the mapping skips read-only members. A failed refresh leaves `m_LoadedAt` at the previous success, which is exactly what a caller wants to display.

Worked example: a rule has three scales, built on a given morning at 08:00, so `m_NextReload` is the next day. At 10:00 someone adds a fourth tier in the database. With the present code, `MengenStaffel.Count` stays 3 for every access that day, and a quote for an amount in the new tier is priced from the old tiers. With the new code, `ReloadMengenStaffel()` clears `Loaded` and sets `m_NextReload` to `MinValue`. It records `count` = 3, calls `RefreshData`, sees 3 < 4 and calls `BuildArrays(3)`, which recomputes factors and builds the fourth scale's array only. It then sets `m_NextReload` to tomorrow, `MengenStaffelLoadedAt` to the 10:00 time, and `Loaded` to true.

Second example: the same call, but `RefreshData` throws. The exception reaches the caller. `Loaded` is false and `m_NextReload` is `MinValue`, so the next `MengenStaffel` access takes the reload branch and retries instead of sleeping in a loop. `MengenStaffelLoadedAt` still reports 08:00.

Comments need updating. The lock comment now lists the explicit reload among what it serialises. The else-branch comment about retrying after a reload that threw stays true, and I extend it to cover the explicit reload. The comment about appended scales moves with the code into the helper. The instance returned by `MengenStaffel` never changes, because both paths refresh the existing manager in place, so `Assert.Same(scales, rule.MengenStaffel)` keeps holding after a reload.

A test should pin down several things. `MengenStaffelLoadedAt` is `MinValue` before first access and set afterwards. `ReloadMengenStaffel` on an unbuilt rule leaves `MengenStaffelLoadedAt` at `MinValue`. After loading, a reload keeps the same manager instance, advances the timestamp, and leaves `GetDetail` returning the same price as before when the data did not change. If the test data allows injecting a failing refresh, a follow-up access must retry rather than hang.

@@ -32,6 +32,7 @@
         private PriceVariantManager m_PreisVarianten;
         private PriceScaleManager m_PreisStaffel;
         private DateTime m_NextReload;
+        private DateTime m_LoadedAt;
         private bool m_ColorCheckDone;
         private Variante m_ColorVariant;
 
@@ -140,8 +141,9 @@
         {
             get
             {
-                // The lock on the stand serialises building and the daily reload. The busy wait
-                // below covers readers that arrive while Loaded is false.
+                // The lock on the stand serialises building, the daily reload and
+                // ReloadMengenStaffel. The busy wait below covers readers that arrive while Loaded
+                // is false.
                 lock (Parent)
                 {
                     if (m_PreisStaffel == null)
@@ -151,23 +153,16 @@
                         m_PreisStaffel = new PriceScaleManager(this);
                         BuildArrays();
                         m_NextReload = DateTime.Today.AddDays(1);
+                        m_LoadedAt = DateTime.Now;
                         m_PreisStaffel.Loaded = true;
                     }
                     else
                     {
                         // The reload happens on the first access from the stored next-day date on,
-                        // also after a reload that threw and left Loaded false.
+                        // also after a daily or explicit reload that threw and left Loaded false.
                         if (DateTime.Today >= m_NextReload)
                         {
-                            m_PreisStaffel.Loaded = false;
-                            int count = m_PreisStaffel.Count;
-                            m_PreisStaffel.RefreshData();
-                            // Only scales appended by the refresh get arrays. The existing scales
-                            // keep the arrays they were built with.
-                            if (count < m_PreisStaffel.Count)
-                                BuildArrays(count);
-                            m_NextReload = DateTime.Today.AddDays(1);
-                            m_PreisStaffel.Loaded = true;
+                            RefreshScales();
                         }
                         else
                         {
@@ -177,6 +172,39 @@
                     }
                 }
                 return m_PreisStaffel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time at which the price tiers were last built or successfully reloaded, or
+        /// <see cref="DateTime.MinValue"/> if they have not been loaded yet.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime MengenStaffelLoadedAt
+        {
+            get
+            {
+                lock (Parent)
+                {
+                    return m_LoadedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the price tiers at once instead of waiting for the daily reload, e.g. after
+        /// prices were maintained during the day.
+        /// </summary>
+        /// <remarks>
+        /// Tiers that have not been built yet are left alone; the first access to
+        /// <see cref="MengenStaffel"/> builds them from the current data anyway.
+        /// </remarks>
+        public void ReloadMengenStaffel()
+        {
+            lock (Parent)
+            {
+                if (m_PreisStaffel != null)
+                    RefreshScales();
             }
         }
 
@@ -308,6 +336,27 @@
         }
 
         /// <summary>
+        /// Refreshes the loaded price tiers, builds arrays for tiers appended by the refresh and
+        /// schedules the next daily reload. The caller holds the lock on the stand.
+        /// </summary>
+        private void RefreshScales()
+        {
+            m_PreisStaffel.Loaded = false;
+            // Until the refresh has finished, the next access counts as due for a reload, so a
+            // refresh that throws is retried there instead of leaving readers waiting for Loaded.
+            m_NextReload = DateTime.MinValue;
+            int count = m_PreisStaffel.Count;
+            m_PreisStaffel.RefreshData();
+            // Only scales appended by the refresh get arrays. The existing scales
+            // keep the arrays they were built with.
+            if (count < m_PreisStaffel.Count)
+                BuildArrays(count);
+            m_NextReload = DateTime.Today.AddDays(1);
+            m_LoadedAt = DateTime.Now;
+            m_PreisStaffel.Loaded = true;
+        }
+
+        /// <summary>
         /// Ermittelt das passende Preisdetail für die angegeben Kombination mit passendem Filter.
         /// </summary>
         /// <param name="amount">Menge.</param>
